The inverted boolean, version and bracket converters only work from source to target. Going back, the first always returns UnsetValue, the second hands back two nulls and the third a bare object, so a two-way binding loses the user's change. Reverse conversion should recover the real value. Visible means false and any other visibility true. Edited version text goes to the first version without its padding, leaving the second alone. Bracketed text loses its decoration and returns in the source's type. Input that cannot be converted must not be written. When both versions are empty or null, show only the padding instead of failing.

The header comment states the limitation openly: ConvertBack returns empty arrays or a plain object, so every binding works in one direction only. For three of these converters that is a gap and not a necessity. The inverted boolean, the version text and the bracketed text all keep enough information in the displayed value to get back to a source value, so I want to give them a working reverse direction.

The present results are worse than simply being unsupported. VersionConverter returns new object[2], which is two null elements, and a two-way MultiBinding reads those as values meant for both sources. OneBracketConverter returns new object(), which is neither the text nor anything a string or numeric property can take. NotBoolToVisibleConverter returns UnsetValue for every input, so it is harmless but the change never arrives.

I am leaving the converters that work on sets of flags alone. A single visibility or a single text cannot say which combination of several booleans produced it, so any reverse result there would be a guess. The header has to make that distinction once the other three change, because its sentence about every binding would otherwise be false.

The inverted boolean is the simplest. Forward, true gives Collapsed and false gives Visible, so backward Visible gives false and Collapsed gives true. Hidden never comes out of the forward direction, but an element can be set to it elsewhere, and it is not shown either, so I treat it as true. Anything that is not a Visibility, null included, still gives UnsetValue. The class can also declare its ValueConversion types, as the bracket converter presumably does to help design tools.

The version converter needs a decision, because two sources feed one text. Forward picks the first value unless it is null or whitespace, and falls back to the second. ConvertBack only receives the text and the source types, so it cannot tell which of the two was on screen. I write the edited text to the first source and return Binding.DoNothing for the second. The first value takes precedence, so whatever is written there is what the next forward conversion shows.

Writing to both sources would be the other obvious choice, but it would destroy the fallback the first time somebody edits the text. With only the first one written, clearing the text has a sensible meaning: the first string becomes empty and the display returns to the second version. One consequence is that a text which came from the fallback and is written back unedited is copied into the first source; the display is the same afterwards, so I accept that.

Take a version text of " 3.0 " with two string sources. Under the present code ConvertBack gives an array of two nulls, whatever the text says. Under the new code the first element is "3.0" and the second is Binding.DoNothing. Converting forward again with "3.0" in first place gives " 3.0 ", so the round trip is stable.

Clearing exposes a weakness in the forward path. When the first value is blank, the code calls values[1].ToString(), and a null second value throws there. That can happen today, but a user who can empty the first version makes it much easier to reach. Building the text by string concatenation treats null as empty, so that case yields just the two padding spaces. For every non-null value the concatenation gives the same text as before.

For the decoration itself I remove at most one prefix and one suffix, and only when they are present. Trim would be shorter, but it would also eat spaces that belong to the source, and for the bracket a TrimStart would strip a bracket the value itself begins with. A source of "(a" shows as "((a " and should come back as "(a". If the user has deleted the padding or the bracket while typing, the rest is taken as it stands. Forward and reverse should share the same constants, so they cannot drift apart.

The bracket converter also has two kinds of nothing. A null source shows as an empty string, while an empty source string shows as "( ". So an entirely empty text goes back as null for reference types, and "( " goes back as an empty string. For a nullable number the standard type converter turns an empty text into null by itself; a plain number has no such value, so the result is UnsetValue.

The source type matters because both text converters accept any object and call ToString on it. With an int source, "(7 " gives a bare object today; afterwards it gives the integer 7. I use TypeDescriptor to find the converter for the source type, which covers the primitive types, enums and nullables without a hand-written table. If the source accepts a string, the text is returned directly. If no conversion from string exists, the result is UnsetValue.

Culture is easy to get wrong here. The forward direction uses plain ToString, which formats with the current culture and ignores the culture argument. WPF takes that argument from the binding or the element language, which is often not the user's regional setting. Parsing "1,5" with an English culture could read the comma as a group separator or reject it. So the reverse parse uses CultureInfo.CurrentCulture, matching what was displayed, even though the method is offered another one.

Bad input needs care too, since an exception thrown from a converter is not turned into a validation error by the binding. The framework's number converters wrap a format error in a general Exception on some versions, so a narrower catch would miss it. I catch broadly around that single conversion call and return UnsetValue, which leaves the source unwritten. Existing one-way bindings never call ConvertBack, so they should notice nothing; any binding that is already two-way, probably by a property's default, will now start writing real values and is worth checking.

Tests should pin the three Visibility values plus null for the inverted boolean, and for versions the " 3.0 " case, a cleared text, and a forward call with both values null giving two spaces. For the bracket they should cover "(7 " to an int, "(x " to an int giving UnsetValue, "((a " to a string, and the difference between "" and "( ". One decimal case under a culture with a decimal comma would guard the parsing choice.

@@ -1,10 +1,12 @@
 /*
  * WPF value converters for bindings: they turn sets of flags into visibility or a license-type
- * text, choose between two version values, and add an opening bracket. Their ConvertBack methods
- * return empty arrays or a plain object, so every binding that uses them works in one direction
- * only.
+ * text, choose between two version values, and add an opening bracket. The converters that read
+ * sets of flags work in one direction only, because one result cannot tell the flags apart. The
+ * inverted boolean, version and bracket converters also convert back, so they can be used in
+ * two-way bindings.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Data;
 using System.Windows;
 using System.Globalization;
@@ -63,6 +65,7 @@
         }
     }
 
+    [ValueConversion(typeof(bool), typeof(Visibility))]
     public class NotBoolToVisibleConverter : IValueConverter
     {
         /// <summary>
@@ -85,14 +88,25 @@
             return DependencyProperty.UnsetValue;
         }
 
+        /// <summary>
+        /// Visible gives false, Collapsed and Hidden give true. Any other value returns
+        /// UnsetValue, so the source is not written.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value is Visibility)
+            {
+                // Convert never produces Hidden, but a hidden element is not shown either.
+                return (Visibility)value != Visibility.Visible;
+            }
             return DependencyProperty.UnsetValue;
         }
     }
 
     public class VersionConverter : IMultiValueConverter
     {
+        private const string Padding = " ";
+
         /// <summary>
         /// Picks the first value unless it is null or only whitespace, then falls back to the
         /// second, and pads the result with one space on each side. Example: ("", "2.1") gives "
@@ -105,19 +119,30 @@
             {
                 if (values[0] != null && values[0].ToString().Trim() != String.Empty)
                 {
-                    return " " + values[0].ToString() + " ";
+                    return ConverterText.Wrap(values[0], Padding, Padding);
                 }
                 else
                 {
-                    return " " + values[1].ToString() + " ";
-                }
-            }
-            return DependencyProperty.UnsetValue;
-        }
-
+                    return ConverterText.Wrap(values[1], Padding, Padding);
+                }
+            }
+            return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Writes the text without its padding to the first source and leaves the second one
+        /// alone. An empty text clears the first source, so Convert falls back to the second.
+        /// Example: " 3.0 " gives ("3.0", DoNothing).
+        /// </summary>
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
-            return new object[2];
+            string text = value as string;
+            if (text == null)
+            {
+                return new object[] { Binding.DoNothing, Binding.DoNothing };
+            }
+            string version = ConverterText.Unwrap(text, Padding, Padding);
+            return new object[] { ConverterText.ToSource(version, targetType[0]), Binding.DoNothing };
         }
     }
 
@@ -159,6 +184,9 @@
     [ValueConversion(typeof(string), typeof(string))]
     public class OneBracketConverter : IValueConverter
     {
+        private const string OpeningBracket = "(";
+        private const string TrailingSpace = " ";
+
         /// <summary>
         /// Prefixes the value with "(" and adds a trailing space but no closing bracket, so 5 gives
         /// "(5 ". A null or unset value gives an empty string.
@@ -167,14 +195,78 @@
         {
             if (value != null && value != DependencyProperty.UnsetValue)
             {
-                return "(" + value.ToString() + " ";
+                return ConverterText.Wrap(value, OpeningBracket, TrailingSpace);
             }
             return String.Empty;
         }
 
+        /// <summary>
+        /// Removes the opening bracket and the trailing space and returns the rest in the type of
+        /// the source, so "(5 " gives 5. Text that does not fit the source gives UnsetValue.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return new object();
+            string text = value as string;
+            if (text == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            // Convert shows null as an empty string, but an empty string as "( ".
+            if (text.Length == 0 && !targetType.IsValueType)
+            {
+                return null;
+            }
+            return ConverterText.ToSource(ConverterText.Unwrap(text, OpeningBracket, TrailingSpace), targetType);
+        }
+    }
+
+    /// <summary>
+    /// Adds and removes the decoration around a displayed value, and turns text into source values.
+    /// </summary>
+    internal static class ConverterText
+    {
+        // A null value counts as empty text.
+        public static string Wrap(object value, string prefix, string suffix)
+        {
+            return prefix + value + suffix;
+        }
+
+        // Removes each part at most once, and only if the user has not already deleted it.
+        public static string Unwrap(string text, string prefix, string suffix)
+        {
+            if (text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                text = text.Substring(prefix.Length);
+            }
+            if (text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - suffix.Length);
+            }
+            return text;
+        }
+
+        // Gives UnsetValue if the text cannot be converted to the source type.
+        public static object ToSource(string text, Type sourceType)
+        {
+            if (sourceType.IsAssignableFrom(typeof(string)))
+            {
+                return text;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(sourceType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            try
+            {
+                // Wrap formats with the current culture, so the text is parsed with it as well.
+                return converter.ConvertFrom(null, CultureInfo.CurrentCulture, text);
+            }
+            catch (Exception)
+            {
+                // Number converters may wrap a format error in a plain Exception.
+                return DependencyProperty.UnsetValue;
+            }
         }
     }
 
